An ArpListBalance row carries RemAmtDue and RemAmtTotal and nothing derived from them. A screen that wants the part not yet due, the share of the total that is due, or simply whether anything is due has to do the arithmetic itself. It must also handle missing amounts and a zero total, and it gets no change notice for the result. Offer these three figures on the row as read-only, bindable values that stay current when either amount changes. They must not travel to the server, and they must not show up by themselves in auto-generated columns or forms.

ArpListBalance stores two nullable amounts, RemAmtDue and RemAmtTotal, and stops there. Each setter validates, stores and raises the changed notice for its own name only. The comment on the field says that null means no amount was supplied, so both values can really be absent. Anything a reader wants to know about how the two relate has to be worked out somewhere else.

That work looks trivial until the absent values come in. Total minus due is easy with two numbers, but a consumer has to decide what a missing due amount means. A share adds a division, and a total of 0 then throws DivideByZeroException. If each screen settles these questions for itself, they will probably end up with different answers for the same row. The row holds both inputs, so it is the right place for one set of rules.

Change notices are the second half of the need. A binding on RemAmtDue refreshes because its setter announces RemAmtDue. A figure computed in a converter or a view wrapper has to know that it depends on two names and listen for both. If the row exposes the figures, it can announce them under their own names from the two setters that can move them.

I settle on three figures: HasRemAmtDue as a plain bool, RemAmtDueShare as a nullable fraction, and RemAmtNotDue as a nullable amount. The fraction stays unrounded and is not multiplied by 100, because rounding and percent signs belong to the format string of whoever displays it. I read RemAmtDue as a part of RemAmtTotal. The names suggest that, but it is probably worth confirming against whatever fills these rows on the server.

For missing values I let null carry through. If either amount is null, the difference is null, and so is the share. Treating a missing due amount as 0 would claim that the whole total is still outside the due part, which the row does not know. HasRemAmtDue is the exception. A flag that drives an icon or a row style is awkward as a three-state value, so it is false when the amount is missing, just as it is for 0.

The sign needs care as well. I do not know from this class whether amounts owed are stored as positive or negative numbers, and credits may run the other way. So the flag tests for anything other than 0 and not for a value above 0. The subtraction and the division hold under either convention. With a due amount of -40 and a total of -100, the share is 0.4 and the difference is -60. If the two amounts have opposite signs the share is negative, and I leave that as it is because clamping it would hide an unusual row.

As an example, take a row with RemAmtDue 40 and RemAmtTotal 100. Today it offers 40 and 100 and nothing more. Afterwards RemAmtNotDue reads 60, RemAmtDueShare reads 0.4 and HasRemAmtDue reads true. If RemAmtDue is then set to 0, today's setter announces RemAmtDue alone. The new one announces RemAmtDue first and then all three figures, which now read 100, 0 and false.

The second example shows why I compare before I announce. Going from 40 to 50 with the same total moves the difference from 60 to 50 and the share from 0.4 to 0.5, but the flag stays true, so no notice goes out for it. The setters already refuse to raise anything when an assigned value is the same, and I want the derived figures to follow that habit. Announcing all three every time would be shorter, but it would make bound views redraw for nothing.

To compare, I need the figures for the state before the store. Each setter keeps its old amount in a local and passes it on together with the other amount, which that assignment does not touch. The rules live in small static functions that take the amounts they need as arguments, so the same code gives the old and the new figure. The alternative is to cache the three results in fields, but then there is a second copy of state that can drift from the amounts.

The order inside the setters matters. The derived notices come after the changed notice for the amount itself, when the new value is already stored, so a handler that reads a figure sees the current one. The changing notice, the validation and the guard against equal values stay where they are. The derived notices use RaisePropertyChanged and not the data member pair, because the figures are not data members and should not be treated as edits to the entity.

Loading deserves a thought too. Amounts probably arrive one after another through the same setters, so for a moment one of them is set while the other is still null. If the due amount of 40 comes first, the flag turns true while the difference and the share stay null. When the total of 100 follows, those two become 60 and 0.4 and are announced. The entity container creates the ArpListBalance set with EntitySetOperations.None, so for attached rows I expect changes to come mainly from loads and refreshes, not from user edits.

The new members must not disturb what exists. The class is a data contract, so a property without DataMemberAttribute is not serialized, and the figures stay on the client with the contract unchanged. Public properties can still surface in grids or forms that generate their fields automatically. I therefore mark each with DisplayAttribute and AutoGenerateField set to false. Explicit bindings still work, while generated layouts that honour the attribute keep the columns they have.

I also look at two neighbouring ideas and leave them out. Summing the figures across the accounts of a group would be useful, but it needs notices from every account and balance involved, which is a larger design of its own. Leaving the arithmetic to the server would keep the client thin, but it would widen the contract for values that follow entirely from two amounts already sent. The comments at the top of the file, on the class and on the amount fields do need to mention the derived figures.

A test should pin the values first: 40 and 100, a null in either position, a total of 0 with due amounts of 0 and 40, and the pair of negative amounts. It should then record the property names raised. Moving the due amount from 40 to 50 must announce the share and the difference but not the flag, and moving it to 0 must announce all three. Changing only the total from 100 to 200 must leave the flag silent, and assigning an equal amount must raise nothing at all.

@@ -6,7 +6,9 @@
  * changed pair and raise only a property-change notice. ArpGrp exposes a lazily built collection
  * of ArpAccount entities matched on ArpGrpId, while the other two each hold a lazily built single
  * reference whose setter also updates the back-reference on the other entity. GetIdentity hands
- * the key field to the entity container so loaded instances can be matched.
+ * the key field to the entity container so loaded instances can be matched. ArpListBalance also
+ * works out three read-only figures from its two amounts; they are not data members, so they stay
+ * on the client, and the amount setters raise a property-change notice for each one that moves.
  */
 namespace WorkBook.Server.Services.FinanceAdministrator.Creditor
 {
@@ -278,7 +280,8 @@
     
     /// <summary>
     /// Keyed on ArpAccId, which also serves as the foreign key to ArpAccount, so each balance row
-    /// lines up with one account.
+    /// lines up with one account. HasRemAmtDue, RemAmtDueShare and RemAmtNotDue are worked out from
+    /// RemAmtDue and RemAmtTotal each time they are read.
     /// </summary>
     [global::System.Runtime.Serialization.DataContractAttribute(Namespace="http://schemas.datacontract.org/2004/07/WorkBook.Server.Services.FinanceAdmin" +
         "istrator.Creditor")]
@@ -297,9 +300,14 @@
         
         /// <summary>
         /// Nullable, so null means no amount was supplied; the setter treats null to 0 as a change.
+        /// While it is null, RemAmtDueShare and RemAmtNotDue are null and HasRemAmtDue is false.
         /// </summary>
         private decimal? _remAmtDue;
         
+        /// <summary>
+        /// Nullable like the due amount; while it is null, RemAmtDueShare and RemAmtNotDue are null
+        /// too.
+        /// </summary>
         private decimal? _remAmtTotal;
         
         /// <summary>
@@ -412,6 +420,19 @@
             }
         }
         
+        /// <summary>
+        /// True when RemAmtDue holds any amount other than 0, negative amounts included; a missing
+        /// amount gives false.
+        /// </summary>
+        [global::System.ComponentModel.DataAnnotations.DisplayAttribute(AutoGenerateField=false)]
+        public bool HasRemAmtDue
+        {
+            get
+            {
+                return CalcHasRemAmtDue(this._remAmtDue);
+            }
+        }
+        
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         [global::System.ComponentModel.DataAnnotations.ConcurrencyCheckAttribute()]
         [global::System.ComponentModel.DataAnnotations.RoundtripOriginalAttribute()]
@@ -427,9 +448,36 @@
                 {
                     this.RaiseDataMemberChanging("RemAmtDue");
                     this.ValidateProperty("RemAmtDue", value);
+                    decimal? previousDue = this._remAmtDue;
                     this._remAmtDue = value;
                     this.RaiseDataMemberChanged("RemAmtDue");
-                }
+                    this.RaiseDerivedAmountsChanged(previousDue, this._remAmtTotal);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// RemAmtDue as an unrounded fraction of RemAmtTotal, so 40 of 100 gives 0.4; null when
+        /// either amount is missing or the total is 0.
+        /// </summary>
+        [global::System.ComponentModel.DataAnnotations.DisplayAttribute(AutoGenerateField=false)]
+        public decimal? RemAmtDueShare
+        {
+            get
+            {
+                return CalcRemAmtDueShare(this._remAmtDue, this._remAmtTotal);
+            }
+        }
+        
+        /// <summary>
+        /// RemAmtTotal less RemAmtDue, so 40 of 100 gives 60; null when either amount is missing.
+        /// </summary>
+        [global::System.ComponentModel.DataAnnotations.DisplayAttribute(AutoGenerateField=false)]
+        public decimal? RemAmtNotDue
+        {
+            get
+            {
+                return CalcRemAmtNotDue(this._remAmtDue, this._remAmtTotal);
             }
         }
         
@@ -448,8 +496,10 @@
                 {
                     this.RaiseDataMemberChanging("RemAmtTotal");
                     this.ValidateProperty("RemAmtTotal", value);
+                    decimal? previousTotal = this._remAmtTotal;
                     this._remAmtTotal = value;
                     this.RaiseDataMemberChanged("RemAmtTotal");
+                    this.RaiseDerivedAmountsChanged(this._remAmtDue, previousTotal);
                 }
             }
         }
@@ -462,6 +512,59 @@
             // A balance with ArpAccId 42 resolves to the account whose ArpAccId is 42; after the
             // reference is cleared, ArpAccId is 0 and only an account with key 0 would match.
             return (entity.ArpAccId == this.ArpAccId);
+        }
+        
+        /// <summary>
+        /// Tells whether the given due amount counts as something due; null and 0 do not.
+        /// </summary>
+        private static bool CalcHasRemAmtDue(decimal? due)
+        {
+            return (due.GetValueOrDefault() != 0m);
+        }
+        
+        /// <summary>
+        /// Divides the due amount by the total.
+        /// </summary>
+        private static decimal? CalcRemAmtDueShare(decimal? due, decimal? total)
+        {
+            // A total of 0 has no meaningful share and would make the division throw; a missing
+            // total takes the same way out.
+            if ((total.GetValueOrDefault() == 0m))
+            {
+                return null;
+            }
+            // Lifted division: a null due amount gives null.
+            return (due / total);
+        }
+        
+        /// <summary>
+        /// Subtracts the due amount from the total; lifted subtraction gives null when either
+        /// amount is null.
+        /// </summary>
+        private static decimal? CalcRemAmtNotDue(decimal? due, decimal? total)
+        {
+            return (total - due);
+        }
+        
+        /// <summary>
+        /// Raises a property-change notice for each worked-out figure that differs from what the
+        /// previous amounts gave.
+        /// </summary>
+        private void RaiseDerivedAmountsChanged(decimal? previousDue, decimal? previousTotal)
+        {
+            // Going from 40 to 50 due keeps HasRemAmtDue at true, so no notice is raised for it.
+            if ((CalcHasRemAmtDue(previousDue) != this.HasRemAmtDue))
+            {
+                this.RaisePropertyChanged("HasRemAmtDue");
+            }
+            if ((CalcRemAmtDueShare(previousDue, previousTotal) != this.RemAmtDueShare))
+            {
+                this.RaisePropertyChanged("RemAmtDueShare");
+            }
+            if ((CalcRemAmtNotDue(previousDue, previousTotal) != this.RemAmtNotDue))
+            {
+                this.RaisePropertyChanged("RemAmtNotDue");
+            }
         }
         
         /// <summary>
